Credential holders loaded in one batch share a single property list. Each new record overwrites the card number, card and "Manage cardholder" link in that list, so earlier holders probably end up showing the last holder's values. The same happens to the three fallback sample holders. Each holder should keep the card values and deep link that were set for it.

The user-list parser fills a caller-supplied template of five properties. For each record it sets indices 2 and 3 to a fresh card number and card value, sets the manage-cardholder index to the record's deep link, and then builds an ACCredentialHolder from `properties`. It passes that same list object to every holder. The fallback branch of CredentialHolderStart works the same way: it sets `propertyAy[2]` and `propertyAy[3]` and passes `propertyAy` to the MF, RT and AH holders in turn. The holder constructor probably keeps the list it is given rather than copying it. If so, every holder in a pass points at one list, and that list ends up holding whatever the last record wrote. The nearby comment says each holder carries its own link, but that is only true if the constructor happens to make its own copy.

Take two records in one pass, "7`Ann`Lee``u=[USERID]" and "8`Bo`Kim``u=[USERID]". Each splits into five fields, so the fifth becomes the deep link. Under the current lines, once the pass ends, both holders report CardNr "00003", Card "2342178903" and link "u=8". With a snapshot per holder, holder 7 keeps "00002", "2342178902" and "u=7", and holder 8 gets "00003", "2342178903" and "u=8". In the fallback branch, MF, RT and AH all currently show "00004" and "2342178904". Afterwards they show 00002, 00003 and 00004 respectively.

In the parser, the smallest fix is to pass `new List<ACProperty>(properties)` to the constructor. The template can still be overwritten record by record as it is now. Each holder simply gets a copy taken at construction time, after its own values are in place. I could also copy the template at the start of each record and write into that copy. That would touch every assignment and log line that uses `properties` and gain nothing. In the fallback branch I instead build a per-holder list from `propertyAy` and set the card values on that copy. The template then stays untouched, and each sample holder visibly gets its own values. GetCredentialHolder already hands the parser a fresh list per call. The extra copy there is harmless and keeps the parser correct for any caller.

Nothing else needs to change. The template keeps its five entries, so index 2, index 3 and manageCardPropertyIdx 4 stay in range for the copies. The holders added to `_credentialList` and sent with FireCredentialHoldersChanged are the same objects that go into the cache, so the event receives the per-holder values too. Cache keys, roles, pictures, the duplicate-id handling and the returned holder all behave as before. The only difference is that properties seen through earlier holders no longer change afterwards.

A test should parse a reply with two or more user records and check that the first holder's CardNr, Card and "Manage cardholder" values still match its own record after the later records are processed. A second test should run the fallback path with GetCredentialHolders_viaMXPB off and check that MF, RT and AH carry 00002, 00003 and 00004 with the matching card values.

@@ -210,21 +210,26 @@
                         // block.
                         String lastName = string.Format(CultureInfo.InvariantCulture, "{1}, {0}", "John", "D.");
                         lastName = string.Format(CultureInfo.InvariantCulture, "{1}, {0}", "Mike", "F.");
-                        propertyAy[2] = new ACProperty(StringResources.Property_CardNr, "00002");
-                        propertyAy[3] = new ACProperty(StringResources.Property_Card, "2342178902");
-                        ACCredentialHolder acCredentialHolder = new ACCredentialHolder("MF", lastName, roles, null, propertyAy);
+                        // Each holder gets its own copy of the template, so setting the card
+                        // values for the next holder leaves the earlier holders unchanged.
+                        List<ACProperty> holderProps = new List<ACProperty>(propertyAy);
+                        holderProps[2] = new ACProperty(StringResources.Property_CardNr, "00002");
+                        holderProps[3] = new ACProperty(StringResources.Property_Card, "2342178902");
+                        ACCredentialHolder acCredentialHolder = new ACCredentialHolder("MF", lastName, roles, null, holderProps);
                         _credentialCache.Add(acCredentialHolder.Id, acCredentialHolder);
 
                         lastName = string.Format(CultureInfo.InvariantCulture, "{1}, {0}", "Ryan", "T.");
-                        propertyAy[2] = new ACProperty(StringResources.Property_CardNr, "00003");
-                        propertyAy[3] = new ACProperty(StringResources.Property_Card, "2342178903");
-                        acCredentialHolder = new ACCredentialHolder("RT", lastName, roles, null, propertyAy);
+                        holderProps = new List<ACProperty>(propertyAy);
+                        holderProps[2] = new ACProperty(StringResources.Property_CardNr, "00003");
+                        holderProps[3] = new ACProperty(StringResources.Property_Card, "2342178903");
+                        acCredentialHolder = new ACCredentialHolder("RT", lastName, roles, null, holderProps);
                         _credentialCache.Add(acCredentialHolder.Id, acCredentialHolder);
 
                         lastName = string.Format(CultureInfo.InvariantCulture, "{1}, {0}", "Andrew", "H.");
-                        propertyAy[2] = new ACProperty(StringResources.Property_CardNr, "00004");
-                        propertyAy[3] = new ACProperty(StringResources.Property_Card, "2342178904");
-                        acCredentialHolder = new ACCredentialHolder("AH", lastName, roles, null, propertyAy);
+                        holderProps = new List<ACProperty>(propertyAy);
+                        holderProps[2] = new ACProperty(StringResources.Property_CardNr, "00004");
+                        holderProps[3] = new ACProperty(StringResources.Property_Card, "2342178904");
+                        acCredentialHolder = new ACCredentialHolder("AH", lastName, roles, null, holderProps);
                         _credentialCache.Add(acCredentialHolder.Id, acCredentialHolder);
                     }
                     catch (System.Exception) { /* skip*/ }
@@ -425,9 +430,12 @@
 								name.Length > 0)
 							{
                             	
+                            	// Hand the holder a snapshot of the properties. The template is
+                            	// overwritten for the next record, and a shared list would give
+                            	// every earlier holder the last record's card values and link.
                             	rtnAdded = 
                                 	new ACCredentialHolder(cred_Attribs[(int)credIdx.id], name, 
-                                    roles, credPictrImg, properties);
+                                    roles, credPictrImg, new List<ACProperty>(properties));
                             bool ch_added = true;
                             // The cache add comes first. On a duplicate id it throws before the
                             // list add, so the list is not appended and the holder is not
